Text that is too long for its fixed-size buffer in `lorrebexMsgRegExp_S4` is cut during marshaling, and the sender gets no sign of it. A caller that fills the record should be able to ask, before sending it, which string fields would reach the native side with different text, and get their names back. Unset strings count as empty. The byte layout, the serialized fields and normal marshaling must stay as they are.

The record is a sequential, `Pack=1` block of 5812 bytes, and its text fields are marshaled as `ByValTStr` with a fixed `SizeConst`. The managed side places no limit on those strings: `FILE_SECU_RESULT` is an ordinary public field that accepts any length. The limit only applies when the marshaler copies the text into its buffer, which must also hold a terminator. Anything beyond that is dropped, and nothing in the class tells the caller.

`FILE_SECU_RESULT` shows this well, since its `SizeConst` is 1024. With 1023 ASCII characters the text fits exactly, next to the terminator. With 1024 ASCII characters only the first 1023 reach native memory. Today both cases look the same to the sender. With the new `GetLossyFields`, the first gives an empty array, provided the other fields fit, and the second gives an array containing `FILE_SECU_RESULT`.

The obvious approach is to compare each string's `Length` with its `SizeConst`. I don't want that, because `StructLayout` here sets no `CharSet`, so the C# default of ANSI applies and the buffers are counted in bytes. A character that takes two bytes in the active code page would make a length check too optimistic, and a character with no mapping would be replaced without changing the length at all. Instead I let the marshaler give the answer: write the instance to a temporary unmanaged block, read it back into a fresh instance, and compare the strings. This also reports text that contains a null character, because reading stops there. It needs no second table of sizes that could drift from the attributes.

The comparison goes over the public fields by reflection, so it covers every string field without listing them by hand. Integers such as `CODE_KIND` are skipped, because an `I4` round trip cannot change an `int`. A null string marshals as an empty buffer and comes back as `string.Empty`, so I treat null as empty to avoid reporting a loss that isn't one. The comparison is ordinal, since a culture-aware one could hide a changed character. The temporary block is freed in a `finally`, so it doesn't leak if marshaling throws.

It has to be a method and not a stored flag or a cached result. A new instance field would change the native layout and the data that binary serialization writes, whereas a method affects neither. I also don't want to throw or to shorten text automatically, because existing senders may accept the cut. The check is opt-in, and the class summary should mention the silent cut and point to it.

Tests should pin the 1023 and 1024 character cases for `FILE_SECU_RESULT`, a new instance returning an empty array, a null string not being reported, and `Marshal.SizeOf` still giving 5812. They should look names up without relying on their order, because reflection does not guarantee one. How a multi-byte text that only just overflows its buffer behaves still has to be checked on the target runtime, as the marshaler may reject it with an exception instead of cutting it.

@@ -5,13 +5,16 @@
  * 0, so a new instance marshals as empty, terminated buffers and zero values.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace lorreBex.dataStruct {
 	/// <summary>
 	/// Same byte layout as lorrebexMsgRegExp_S2 and S3, 5812 bytes in total. Pack=1 removes padding,
 	/// so the offsets follow directly from field order and the SizeConst values, and the native
-	/// definition must match field for field.
+	/// definition must match field for field. Text that does not fit its buffer together with the
+	/// terminator is cut during marshaling; GetLossyFields tells which fields are affected.
 	/// </summary>
 	[Serializable()]
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -47,5 +50,31 @@
 		[MarshalAs(UnmanagedType.I4)] public int FILE_ACT = 0;
 		[MarshalAs(UnmanagedType.I4)] public int FILE_SEUC_ACT = 0;
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=1024)] public string FILE_SECU_RESULT = string.Empty;
+
+		/// <summary>
+		/// Returns the names of the string fields whose text would change on the way through
+		/// unmanaged memory, or an empty array if all of them survive. The marshaler itself is
+		/// asked, because the buffers are counted in ANSI bytes and not in characters. A null
+		/// string counts as empty. The order of the names is not guaranteed.
+		/// </summary>
+		public string[] GetLossyFields() {
+			lorrebexMsgRegExp_S4 copy = new lorrebexMsgRegExp_S4();
+			IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(this));
+			try {
+				Marshal.StructureToPtr(this, block, false);
+				Marshal.PtrToStructure(block, copy);
+			} finally {
+				Marshal.FreeHGlobal(block);
+			}
+
+			List<string> lossy = new List<string>();
+			foreach (FieldInfo field in typeof(lorrebexMsgRegExp_S4).GetFields()) {
+				if (field.FieldType != typeof(string)) continue;
+				string before = (string)field.GetValue(this) ?? string.Empty;
+				string after = (string)field.GetValue(copy);
+				if (!string.Equals(before, after, StringComparison.Ordinal)) lossy.Add(field.Name);
+			}
+			return lossy.ToArray();
+		}
 	}
 }
